Writing a symbol rate below 256 as a single byte gives the wrong rate today. The byte is stored where the high byte belongs, so the value read back is far too large, and the CRC input holds one byte where the field has two. A one-byte symbol rate should be accepted as the low byte and read back as the same rate. Two-byte input should behave exactly as it does now.

WriteSymbolRate assumes it gets two bytes, low byte first. It reverses the array in place, records the reversed bytes as the CRC input for the SymbolRate offset, and writes them to the device. The read side in SendSymbolRate fetches two bytes and decodes the first as the high byte. So {0x2C, 0x01} is stored as {0x01, 0x2C} and reads back as 300. When a caller passes one byte, for a rate that fits in a byte, Array.Reverse does nothing. The single byte is written at the SymbolRate offset, which is the high byte position. For {0x64}, meaning 100, the read decodes 0x64 followed by whatever low byte the device already held, so the result is 25600 or more. The CRC also records only {0x64}, although the device field is two bytes wide.

I want a one-byte value treated as the low byte of the rate. It should be padded with a zero high byte and written as {0x00, 0x64}, so it reads back as 100 and the CRC input is {0x00, 0x64}. The two-byte path keeps reversing the caller's array in place and writing that same array. A caller that relies on seeing the reversed order afterwards therefore sees no difference. For the padded case I build a new array, so the caller's one-byte array is left alone. That fits, because there was nothing to reverse there anyway. I considered copying in every case to stop the in-place mutation. The doc comment promises that mutation, though, and changing it is a separate question from the one I am solving.

The width of the field is currently a bare 2 in SendSymbolRate. The padding code needs the same number, so I introduce one byte-typed constant and use it in both the read and the new write path. Read and write then cannot drift apart. Because it is a byte constant, it converts implicitly to whatever integer type ReadMemoryBank takes for its count, so that call keeps passing exactly 2. The padded array is created with that length, and the low byte goes into the last slot.

Lengths other than one and two still go through the reverse branch unchanged. They were not well-defined before, and I am not turning them into errors here. Dictionary.Add still throws on a second SymbolRate write before OnReset, exactly as it does for every other field recorded for the CRC. That check still runs before anything is unlocked or sent.

The doc comment on WriteSymbolRate has to describe both cases. It now says a two-byte value is reversed in place and a one-byte value is padded into a new array. The inline comment about the CRC input should refer to the stored order instead of the reversed order. A test should pin down three things. Writing {0x64} sends {0x00, 0x64} to the SymbolRate offset and puts those two bytes into the CRC buffer. Writing {0x2C, 0x01} still sends {0x01, 0x2C} and still leaves the caller's array reversed. A second SymbolRate write before reset still throws.

@@ -19,6 +19,12 @@
     /// throws on a repeated key, so each field can be written only once between resets.
     /// </summary>
     private Dictionary<byte, List<byte>> _calculateCrc;
+
+    /// <summary>
+    /// Width in bytes of the SymbolRate field, stored high byte first.
+    /// </summary>
+    private const byte SymbolRateSize = 2;
+
     public CodedLightInjectorSettings(ICommunicationManager commManager) : base(commManager)
     {
         _calculateCrc = new Dictionary<byte, List<byte>>();
@@ -103,7 +109,7 @@
 
     protected override void SendSymbolRate(NetworkNode node)
     {
-        ReadMemoryBank((ushort) MemoryBank.CodedLightInjector, (byte) CodedLightInjector.SymbolRate, 2, Callback_ReadSymbolRate, node);
+        ReadMemoryBank((ushort) MemoryBank.CodedLightInjector, (byte) CodedLightInjector.SymbolRate, SymbolRateSize, Callback_ReadSymbolRate, node);
     }
 
     #region callback SendSymbolRate
@@ -391,21 +397,36 @@
     #endregion
 
     /// <summary>
-    /// Array.Reverse changes the caller's array in place, so the caller sees the reversed order
-    /// after this returns.
+    /// A two-byte value is given low byte first and Array.Reverse changes the caller's array in
+    /// place, so the caller sees the reversed order after this returns. A one-byte value is taken
+    /// as the low byte of a rate below 256; it is padded with a zero high byte into a new array
+    /// and the caller's array is left as it is.
     /// </summary>
     protected override void WriteSymbolRate(byte[] data, NetworkNode node)
     {
-        // The read side decodes the first byte as the high byte. A value given low byte first,
-        // such as {0x2C, 0x01}, is therefore stored as {0x01, 0x2C} and reads back as 300.
-        Array.Reverse(data);
-
-        // The CRC input uses the reversed order, the same bytes that go to the device.
-        _calculateCrc.Add((byte)CodedLightInjector.SymbolRate, data.ToList());
-
-        UnlockMemoryBank((ushort) MemoryBank.CodedLightInjector, node);
-
-        WriteMemoryBank((ushort) MemoryBank.CodedLightInjector, (byte) CodedLightInjector.SymbolRate, data, node);
+        byte[] symbolRate;
+
+        if (data.Length == 1)
+        {
+            // Without padding the single byte would land in the high byte position, so {0x64}
+            // would read back as 0x64 followed by whatever low byte the device already held.
+            symbolRate = new byte[SymbolRateSize];
+            symbolRate[SymbolRateSize - 1] = data[0];
+        }
+        else
+        {
+            // The read side decodes the first byte as the high byte. A value given low byte first,
+            // such as {0x2C, 0x01}, is therefore stored as {0x01, 0x2C} and reads back as 300.
+            Array.Reverse(data);
+            symbolRate = data;
+        }
+
+        // The CRC input uses the stored order, the same bytes that go to the device.
+        _calculateCrc.Add((byte)CodedLightInjector.SymbolRate, symbolRate.ToList());
+
+        UnlockMemoryBank((ushort) MemoryBank.CodedLightInjector, node);
+
+        WriteMemoryBank((ushort) MemoryBank.CodedLightInjector, (byte) CodedLightInjector.SymbolRate, symbolRate, node);
 
         LockMemoryBank((ushort) MemoryBank.CodedLightInjector, node);
     }
